A tutorial step's text and next button can only be chosen in code: the step needs a ShowStep method matching its index, or a subclass. A step whose index has no such method shows nothing of its own. Let whoever sets up a plain step choose its text and whether the next button is hidden, shown or closes the tutorial. Steps that leave this unset must behave as they do now.

A step today carries a tip, an index, the useCustomInvoke flag and a box position. None of those fields says what the step displays. The text and the button state come from either CustomMethod in a subclass or a public method found by the name ShowStep plus index. When no name matches, nothing runs, so the detail text and the button keep whatever state they already had. Adding one more plain step therefore means writing code, even when all it needs is a text key and a button choice.

I want the step itself to hold that data. A detailKey string holds the localization key, and a nextBtnMode holds Hidden, Next or Close. I prefer one enum to two booleans because closing only makes sense on a button that is shown, and a pair of flags would allow a hidden close button. Another subclass with its own CustomMethod, in the way TutorialStepOver does it, would also work, but it costs a class for every piece of text. Putting the key on the component keeps it next to detailBgPos, which is already set per step.

The check belongs at the start of InvokeStep, before the type lookup. CustomMethod keeps its priority that way, since the reflection path is only taken when useCustomInvoke is off. A filled detailKey wins over a numbered method with the same index. The alternative is to use the key only when the lookup fails, but then a key typed on a step that happens to have a method would be ignored without any sign. The cost is that a subclass override of ShowStepN does not run on a step with a key, so the field comment and the header both have to state the order.

Take index 40, with no ShowStep40 defined. At present the lookup finds nothing and the step leaves the old text in place. With detailKey set to "tt_step_40" and nextBtnMode left at Next, the step shows the localized text for that key and turns the next button on. With Close it also calls SetNextBtnClose after the button is shown, and with Hidden it passes false to ShowNextBtn. Take index 3 with an empty detailKey: the new check is false and the lookup goes ahead as before.

The defaults matter because existing steps know nothing of these fields. An empty key means the numbered methods still apply, and I test with string.IsNullOrEmpty so that a null assigned from code counts as unset too. The dungeon tests assign only step.index, so they stay on the old path. A new test should pin down three things: a key on an unmatched index shows its text, each mode gives the right button state, and an empty key still reaches the numbered method. Whether the tip turns a close button back into a normal one for a later step still has to be checked, so Close is best kept for a step that ends a sequence.

@@ -1,7 +1,8 @@
 /*
  * One tutorial step driven by a TutorialTip. Show activates it, then runs CustomMethod for
- * subclasses when useCustomInvoke is set, or otherwise calls the public method named ShowStep plus
- * index by reflection. It then places the detail box and the next button. Each ShowStepN sets the
+ * subclasses when useCustomInvoke is set. Otherwise, a step with a detailKey shows that text and
+ * the button chosen by nextBtnMode, and a step without one calls the public method named ShowStep
+ * plus index by reflection. It then places the detail box and the next button. Each ShowStepN sets the
  * detail text and whether the next button shows, and steps 9, 10 and 15 also turn it into a close
  * button.
  */
@@ -15,6 +16,20 @@
 	public bool useCustomInvoke = false;
 	public Vector3 detailBgPos = Vector3.zero;
 
+	public enum NextBtnMode
+	{
+		Hidden,
+		Next,
+		Close
+	}
+
+	// Localization key of the detail text. When set, it is used instead of the ShowStep method
+	// for this index; when empty, that method decides what is shown.
+	public string detailKey = "";
+
+	// State of the next button; only used together with detailKey.
+	public NextBtnMode nextBtnMode = NextBtnMode.Next;
+
 	public void Show()
 	{
 		gameObject.SetActive( true );
@@ -52,8 +67,23 @@
 	{
 	}
 
+	private void ShowConfiguredStep()
+	{
+		tip.ShowDetail( true , Localization.Get(detailKey) );
+		tip.ShowNextBtn( nextBtnMode != NextBtnMode.Hidden );
+
+		if ( nextBtnMode == NextBtnMode.Close ) {
+			tip.SetNextBtnClose();
+		}
+	}
+
 	private void InvokeStep()
 	{
+		if ( !string.IsNullOrEmpty( detailKey ) ) {
+			ShowConfiguredStep();
+			return;
+		}
+
 		System.Type type = this.GetType();
 
 		// Only public methods are found, so subclass overrides of the public virtual ShowStep
